The guild ritual screen keeps each ritual option's texts, widgets and cost display in separate lists that only line up by position, and every place that uses them does its own shift between 0-based and 1-based numbers. One result is visible. If a refresh moves the player's chosen option directly from one to another, the earlier option's cost stays hidden. After any refresh, only the chosen option should have its cost hidden, and every other option should show it. Please keep everything about one option together. Texts, icons, click behaviour and requests sent must stay as they are.

The screen has no notion of a ritual option as a thing. What belongs to one option is spread over `optionsLabel`, `ritualOptions`, `costNode`, `_rewardWord` and the game data, and the only link between them is that they share a position. The setup loop fills all of these side by side, and later code has to find its way back into the right list with the right offset.

The offsets are where it gets awkward. `ClickRitual` works with a 0-based `index` and adds 1 when it sends the request. `RefreshMyRitualProgress` takes a 1-based `ritualIndex` and subtracts 1 three times in one branch. `RitualSuccessProcess` receives a 1-based `index` and subtracts 1 to read `_rewardWord`. Each spot is correct today, but each carries a comment explaining its own conversion, which tells me the rule wants a single home.

The refresh also has a real gap. When `ritualIndex` is above 0 it hides the cost of that one option and touches no other cost. Only the branch for 0 turns costs back on, and it turns on all of them. So the cost display depends on the previous refresh as well as on the current ritual info, whereas the mark and the label are moved correctly each time.

A concrete sequence shows it. Say the first refresh sees `ritualIndex` 1: `costNode[0]` is hidden and the mark goes under `ritualOptions[0]`. Then a refresh sees 2 with no 0 in between: the mark moves to `ritualOptions[1]` and `costNode[1]` is hidden, but `costNode[0]` is still inactive. Two options now lack a cost, and only one of them is chosen.

I expect the usual sequence is 0, then a choice, then 0 again on a new day, so this is probably rare in play. Still, nothing in the refresh enforces that sequence, and a redraw should give a result that follows from the current state alone. It costs nothing to get right once the options are handled as a set.

The smallest repair would be to switch every cost on before hiding the chosen one. That closes the visible gap but leaves the parallel lists and the scattered offsets, so the next per-option detail would again need another list and another conversion. I prefer a small private nested class, `RitualOption`, holding the option's number, its `GuildRitualData`, its reward text, its root transform and its cost node.

I considered replacing the public lists too, and decided against it. `optionsLabel`, `costNode` and `ritualOptions` are public fields on a view, so they are most likely filled in by the prefab. Renaming or restructuring them would probably break those links without any compile error. They stay as the input to setup, and `_options` becomes what the rest of the option handling reads. `_rewardWord` is private, so it can go.

For the number stored in each option I choose the 1-based one, because that is what the ritual info, the request and the success event all use. The setup loop passes `i + 1`, and `GetOption` is the one place that turns a number back into a list position. The exception is `GuildProxy.GetRitualOption`, which receives the 0-based position today, so the click handler passes `ritualIndex - 1` there and the confirmation text gets the same argument as before.

The click on the third option is a good check on those numbers. At present `IndexOf` yields 2, the gate compares with 2, the request carries 3 and the option text is looked up with 2. With the new code the option at position 2 has `ritualIndex` 3, the gate compares with 3, the request carries 3 and the lookup still receives 2. The success event with 3 reads the third option's reward text, just as `_rewardWord[2]` does now.

The refresh hands its number to `ShowChosenOption`, which goes over all options and shows each cost unless its number equals the chosen one. For 1 followed by 2, the second pass shows the first cost again and hides the second. For 0 no option matches, so all three costs appear and the mark and label are switched off. That single loop covers both branches of the present code, and repeating the same refresh changes nothing.

Drawing moves into `RitualOption.Draw` with the same language ids, atlas and sprite pattern. The sprite name uses the option's own number, so the first option still ends in 1. The reward text is built in the constructor, so it is still built once during setup. The option also keeps its data object, where the click handler currently looks it up again; the texts are already fixed at setup, so this only assumes that the data is not swapped while the screen is open, which is probably so.

Failure cases keep their character. A transform that is not among the options gives position -1, and reading a list there still throws, as an out-of-range lookup does today. A chosen number beyond the options also still throws, in `GetOption`, instead of being silently ignored. One narrower point is that the present reset loop runs over all of `costNode`, while the new one covers the three options that are built; a prefab with extra cost nodes seems unlikely, but it is worth a glance.

Timing matters as well, because `_options` must exist before the first refresh. It is filled in `InitFixedObjects`, in the same place where `_rewardWord` is filled now, and the refresh already depends on `_lstChests` being ready by then, so the requirement is no stricter than before. The controller opens this screen through `GuildRitualView.PrefabPath`, and existing game tests reach it by tapping the ritual entry in the guild screen; neither depends on the private lists.

A test should pin the cost display against the current choice: refresh with 1 and then with 2, and expect only the second cost to be hidden and the mark to sit under the second option. A refresh with 0 afterwards should show all three costs and hide the mark and the label. Beyond that, confirming each option in turn should send 1, 2 and 3, and a success event for each should show that option's own reward text. Those cases cover both the repaired behaviour and the numbering that has to stay put.

@@ -51,10 +51,10 @@
 		/// </summary>
 		private List<GuildRitualChestTemplate> _lstChests;
 		/// <summary>
-		/// One reward message per option, built once in InitFixedObjects and read by
-		/// RitualSuccessProcess with a 1-based index.
-		/// </summary>
-		private List<string> _rewardWord;
+		/// The ritual options in the order of ritualOptions, built once in InitFixedObjects. Use
+		/// GetOption to look one up by its 1-based number.
+		/// </summary>
+		private List<RitualOption> _options;
 
 		protected override void Awake()
 		{
@@ -75,20 +75,15 @@
             lbReceiveBtn.text = Language.GetLanguageById(14409304);
 
 			GameData gameData = GameData.GetGameData();
-			_rewardWord = new List<string>();
+			_options = new List<RitualOption>();
 			// Exactly three options are built, so GuildRitualData, optionsLabel, ritualOptions and
 			// costNode each need at least three entries.
 			for (int i = 0; i < 3; ++i)
 			{
 				GuildRitualData data = gameData.GuildRitualData[i];				
-				optionsLabel[i].text = Language.GetLanguageById(14401200, data.contribution, data.guildExp, data.ritualProgress);
-				_rewardWord.Add(Language.GetLanguageById(14401205, data.contribution, data.contribution, data.guildExp, data.ritualProgress));
-				var sprite = ritualOptions[i].GetComponent<UISprite>();
-				sprite.atlas = UIMgr.instance.GetAtlas("guild_buttons");
-				// Sprite names count from 1, so option 0 uses the sprite whose name ends in 1.
-				sprite.spriteName = string.Format("juntuan_jisi_{0}", i + 1);
-				costNode[i].GetComponentInChildren<UISprite>().spriteName = GameResUtil.GetBaseResIcon(data.costType, false);
-				costNode[i].GetComponentInChildren<UILabel>().text = data.cost.ToString();
+				RitualOption option = new RitualOption(i + 1, data, ritualOptions[i], costNode[i]);
+				option.Draw(optionsLabel[i]);
+				_options.Add(option);
 
 			}
 			alreadyRitualedLabel.text = Language.GetLanguageById(14401204);
@@ -144,25 +139,25 @@
 				return;
 			}
 
-			// The option's position in ritualOptions selects its data. The third option (index 2)
-			// does nothing unless GuildRitualMax is open.
-			int index = ritualOptions.IndexOf(trans);
-			if (index == 2 && !GameProxy.instance.FunctionIsOpen(FunctionType.GuildRitualMax))
+			// _options has the same order as ritualOptions. The third option does nothing unless
+			// GuildRitualMax is open.
+			RitualOption option = _options[ritualOptions.IndexOf(trans)];
+			if (option.ritualIndex == 3 && !GameProxy.instance.FunctionIsOpen(FunctionType.GuildRitualMax))
 			{
 				return;
 			}
 
 			System.Action ritualAction = delegate
 			{						
-				// The request uses 1-based option numbers, so index 2 sends 3.
-				GuildController.instance.SendGuildRitualRequest((uint)index + 1);
+				GuildController.instance.SendGuildRitualRequest((uint)option.ritualIndex);
 			};
-			GuildRitualData ritualInfo = GameData.GetGameData().GuildRitualData[index];
+			GuildRitualData ritualInfo = option.data;
 			// With enough of the cost resource, the player confirms before the request goes out.
 			// Otherwise the shortage tips appear and nothing is sent.
 			if (GameProxy.instance.GetBaseRes(ritualInfo.costType) >= ritualInfo.cost)
 			{
-				Alert.Confirm(Language.GetLanguageById(14409912, GuildProxy.GetRitualOption((uint)index)), Language.GetLanguageById(14409913), ritualInfo.ConvertToResData(), ritualAction);
+				// GetRitualOption takes the 0-based position, unlike the request.
+				Alert.Confirm(Language.GetLanguageById(14409912, GuildProxy.GetRitualOption((uint)(option.ritualIndex - 1))), Language.GetLanguageById(14409913), ritualInfo.ConvertToResData(), ritualAction);
 			}
 			else
 			{
@@ -205,29 +200,7 @@
 				getSevenDayReward.isEnabled = false;
 			}
 
-			if (ritualInfo.ritualIndex > 0)
-			{
-				//place the "chosen" flag
-				hasRitualMark.gameObject.SetActive(true);
-				// ritualIndex is 1-based, so option 1 moves the mark and label under
-				// ritualOptions[0] and hides costNode[0].
-				hasRitualMark.SetParent(ritualOptions[(int)ritualInfo.ritualIndex - 1], false);
-				alreadyRitualedLabel.gameObject.SetActive(true);
-				alreadyRitualedLabel.transform.SetParent(ritualOptions[(int)ritualInfo.ritualIndex - 1], false);
-
-				//hide specified consumption
-				costNode[(int)ritualInfo.ritualIndex - 1].gameObject.SetActive(false);
-			}
-			else
-			{
-				//show consumption
-				for (int i = 0, imax = costNode.Count; i < imax; ++i)
-					costNode[i].gameObject.SetActive(true);
-
-				//hide the "chosen" flag
-				hasRitualMark.gameObject.SetActive(false);
-				alreadyRitualedLabel.gameObject.SetActive(false);
-			}
+			ShowChosenOption((int)ritualInfo.ritualIndex);
 			// Updates one chest per entry of hasReceivedProgressReward, so _lstChests must hold at
 			// least that many chests.
 			for (int i = 0, imax = ritualInfo.hasReceivedProgressReward.Count; i < imax; ++i)
@@ -254,8 +227,37 @@
 
 		private void RitualSuccessProcess(uint index)
 		{
-			// The index is 1-based like the ritual request, so option 3 shows _rewardWord[2].
-			Alert.FlyWordsProperty(_rewardWord[(int)index - 1]);
+			Alert.FlyWordsProperty(GetOption((int)index).rewardWord);
+		}
+
+		/// <summary>
+		/// Finds an option by its 1-based number, the form used by the ritual info, the ritual
+		/// request and the success event.
+		/// </summary>
+		private RitualOption GetOption(int ritualIndex)
+		{
+			return _options[ritualIndex - 1];
+		}
+
+		/// <summary>
+		/// Puts the "chosen" flag on the given option and hides only that option's cost. With 0
+		/// nothing is chosen: the flag is hidden and every cost is shown.
+		/// </summary>
+		private void ShowChosenOption(int ritualIndex)
+		{
+			// Every cost is set each time, so one hidden for an earlier choice comes back.
+			for (int i = 0, imax = _options.Count; i < imax; ++i)
+				_options[i].ShowCost(_options[i].ritualIndex != ritualIndex);
+
+			bool hasChosen = ritualIndex > 0;
+			hasRitualMark.gameObject.SetActive(hasChosen);
+			alreadyRitualedLabel.gameObject.SetActive(hasChosen);
+			if (hasChosen)
+			{
+				RitualOption chosen = GetOption(ritualIndex);
+				chosen.Attach(hasRitualMark);
+				chosen.Attach(alreadyRitualedLabel.transform);
+			}
 		}
 
 		/// <summary>
@@ -268,5 +270,51 @@
 			RefreshGuildRitualProgress();
 		}
 
+		/// <summary>
+		/// Everything the view keeps for one ritual option.
+		/// </summary>
+		private class RitualOption
+		{
+			/// <summary>
+			/// 1-based number of the option.
+			/// </summary>
+			public readonly int ritualIndex;
+			public readonly GuildRitualData data;
+			public readonly string rewardWord;
+
+			private readonly Transform _root;
+			private readonly Transform _costNode;
+
+			public RitualOption(int ritualIndex, GuildRitualData data, Transform root, Transform costNode)
+			{
+				this.ritualIndex = ritualIndex;
+				this.data = data;
+				_root = root;
+				_costNode = costNode;
+				rewardWord = Language.GetLanguageById(14401205, data.contribution, data.contribution, data.guildExp, data.ritualProgress);
+			}
+
+			public void Draw(UILabel descLabel)
+			{
+				descLabel.text = Language.GetLanguageById(14401200, data.contribution, data.guildExp, data.ritualProgress);
+				var sprite = _root.GetComponent<UISprite>();
+				sprite.atlas = UIMgr.instance.GetAtlas("guild_buttons");
+				// Sprite names count from 1, like ritualIndex.
+				sprite.spriteName = string.Format("juntuan_jisi_{0}", ritualIndex);
+				_costNode.GetComponentInChildren<UISprite>().spriteName = GameResUtil.GetBaseResIcon(data.costType, false);
+				_costNode.GetComponentInChildren<UILabel>().text = data.cost.ToString();
+			}
+
+			public void ShowCost(bool visible)
+			{
+				_costNode.gameObject.SetActive(visible);
+			}
+
+			public void Attach(Transform child)
+			{
+				child.SetParent(_root, false);
+			}
+		}
+
 	}
 }
